A user's full name goes stale. On the user model of the portfolio module, changing Nom or Prenom leaves NomComplet as it was, and filling only those two leaves it null, so every caller has to remember a third assignment or a list shows the wrong person.

NomComplet should follow Nom and Prenom by itself, as the name, a space and the first name, trimmed at the ends. If it is empty, the next real change of either part should fill it. A different full name set on purpose must survive such changes, and assigning NomComplet directly must still store exactly the given value.

The model stores Nom, Prenom and NomComplet as three separate property definitions, and each setter writes only its own one with SetValue. Nothing links them. The comment above the definitions says so, and the comment in the NomComplet setter passes the duty on: whoever fills Nom or Prenom must also set the full name, or a list showing it goes out of date. That is a rule about the model's own data which the model leaves to its callers, and forgetting it produces no error, just a wrong label.

Take a model with Nom "Martin" and Prenom "Claire". Under the present setters NomComplet is still null at that point, because its default is null and nothing has written it. If the caller also assigns "Martin Claire" and someone later sets Nom to "Durand", NomComplet stays "Martin Claire" while Nom says "Durand". With the new setters the first two assignments give "Martin" and then "Martin Claire", and the later one gives "Durand Claire" with no further call.

The most direct cure would be a read-only NomComplet computed in its getter. I reject it for two reasons. The portfolio mapping code assigns NomComplet after filling Nom and Prenom, so the setter has to remain. A computed getter would also bypass the property definition, and whatever the base class does on SetValue, probably change notification among other things, would no longer happen for the full name. Keeping a stored value and writing it through its own property leaves that mechanism in use.

The harder question is when to overwrite. Always recomposing would destroy a full name that somebody chose deliberately, which works today. A boolean recording that the caller set the value by hand looks tempting, but it goes wrong with the existing mapping: that code assigns NomComplet explicitly even though the text is just the ordinary composition, so the flag would freeze the very models that most need to follow. It would also be extra state living outside the property definitions, which anything restoring property values would not know about.

So I decide from the values themselves. Before Nom or Prenom is replaced, the setter composes the full name from the values still in place. After the write, the model composes it again and compares. If NomComplet is null or empty, or equals the earlier composition, it was following the parts and receives the new composition. If it holds anything else, it is a deliberate label and stays. With "Martin Claire (absente)" as the full name, changing Nom to "Durand" leaves that label alone, exactly as now.

The order inside the setter matters. The earlier composition has to be taken before SetValue runs, because afterwards the old name is gone and there is nothing left to compare with. NomComplet, on the other hand, is read only after the write, so if something reacting to the change of Nom assigns its own full name, that assignment is respected too. I put a short comment at the point of capture, since moving that line below the write would still compile and would quietly stop the name from following.

The format has to match what callers already build, or the equality test would never succeed for them. The mapping code uses string.Format with "{0} {1}" on the name and first name and then trims, so I use the same expression. A null argument formats as empty text, so Nom "Martin" with a null Prenom gives "Martin", and a missing Nom with Prenom "Claire" gives "Claire". For that caller the final assignment stores the same text the model has already reached, so its result does not change.

Some edges deserve a decision. When the composition is unchanged, for instance when Nom goes from null to an empty string on a fresh model, I do nothing, so NomComplet stays null instead of turning into an empty string. When both parts are cleared after having been filled, a following full name becomes empty, which is right, as the old person should not linger. Assigning null or empty to NomComplet is stored as given, and the next real change of either part fills it again, which also gives callers a way back from a custom label.

Assignment order is the other edge. If NomComplet is set first to "Martin Claire" and the parts come afterwards, it differs from the empty composition, then from "Martin", so it survives both steps and matches at the end; from then on it follows. One case is ambiguous: a full name of just "Martin" set first, then Nom "Martin", then Prenom "Claire", ends as "Martin Claire", because at the last step the label is indistinguishable from a composed one. I accept that, since such a value is most likely an incomplete full name. The comments that declare the fields independent become false and need rewriting.

A test should pin the follow case through both setters, the custom label that survives, the explicit assignment stored untouched, the null that stays null when nothing real changes, the refill after emptying, and NomComplet assigned before the parts. It still has to be checked how the base class treats undo, if it offers it: a change of Nom may now count as two property writes, and a restore that went through the public setters would run this logic again. Login takes no part in any of this.

@@ -12,9 +12,9 @@
         #region Propriétés
 
         /// <summary>
-        /// Each user field is an independent definition with a null default. NomComplet is stored
-        /// separately and is never built from Nom and Prenom here, so changing one does not update
-        /// the other.
+        /// Each user field has its own definition with a null default. NomComplet is stored like the
+        /// others, but the setters of Nom and Prenom keep it up to date as long as it is empty or
+        /// holds the name composed from them. Any other full name set by a caller is left alone.
         /// </summary>
         private static readonly IPropertyDefinition<string> LoginProperty = Property<UtilisateurModel, string>(x => x.Login);
         private static readonly IPropertyDefinition<string> NomProperty = Property<UtilisateurModel, string>(x => x.Nom);
@@ -51,13 +51,20 @@
 
             set
             {
+                // Composed before the write: afterwards the old name is no longer available.
+                string ancienneComposition = ComposerNomComplet(Nom, Prenom);
+
                 SetValue(NomProperty, value);
+                SynchroniserNomComplet(ancienneComposition);
             }
         }
 
         /// <summary>
         /// Récupère ou fixe le nom complet de l'utilisateur
         /// </summary>
+        /// <remarks>
+        /// Suit le nom et le prénom, sauf si un libellé différent a été fixé explicitement
+        /// </remarks>
         public string NomComplet
         {
             get
@@ -67,8 +74,9 @@
 
             set
             {
-                // Because NomComplet is set on its own, anyone filling Nom or Prenom must also set
-                // it, or a list showing it will go out of date.
+                // The value is kept as given. If it differs from the name composed from Nom and
+                // Prenom, later changes of those two do not replace it. Once emptied, it is filled
+                // again by the next change of either one.
                 SetValue(NomCompletProperty, value);
             }
         }
@@ -85,7 +93,47 @@
 
             set
             {
+                // Composed before the write: afterwards the old first name is no longer available.
+                string ancienneComposition = ComposerNomComplet(Nom, Prenom);
+
                 SetValue(PrenomProperty, value);
+                SynchroniserNomComplet(ancienneComposition);
+            }
+        }
+
+        #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Compose le nom complet à partir du nom et du prénom
+        /// </summary>
+        /// <param name="nom">Nom de l'utilisateur</param>
+        /// <param name="prenom">Prénom de l'utilisateur</param>
+        /// <returns>Le nom suivi du prénom, sans espace aux extrémités</returns>
+        private static string ComposerNomComplet(string nom, string prenom)
+        {
+            // A missing part counts as empty, and Trim removes the separator it leaves behind.
+            return string.Format("{0} {1}", nom, prenom).Trim();
+        }
+
+        /// <summary>
+        /// Met à jour le nom complet après un changement du nom ou du prénom
+        /// </summary>
+        /// <param name="ancienneComposition">Nom complet composé avant le changement</param>
+        private void SynchroniserNomComplet(string ancienneComposition)
+        {
+            string nouvelleComposition = ComposerNomComplet(Nom, Prenom);
+            if (nouvelleComposition == ancienneComposition)
+            {
+                return;
+            }
+
+            // Any other text was chosen by a caller and must not be overwritten.
+            string nomComplet = NomComplet;
+            if (string.IsNullOrEmpty(nomComplet) || nomComplet == ancienneComposition)
+            {
+                NomComplet = nouvelleComposition;
             }
         }
 
